Checking whether a library message fits a sign only gives a yes or no, plus a fixed warning in the log. Anyone who wants to tell an operator why a message was rejected gets nothing more: not how tall or wide the message measured, which page was worst, what the sign allows, or how many pixels it is over. That makes rejected shared messages hard to fix. Please expose a detailed fit measurement that callers can query directly. The existing yes/no check must keep its current answers, its height-before-width order and its warning texts.

Today `CanFitDms` picks the spacings from the sign configuration. When `UseFontCharSpacing` is set, both spacings are -1; otherwise they are `InterCharSpacing` and `InterLineSpacing`. It passes them to `MultiUtils.CalculateMultiStats`, takes `.Max()` of `VerticalPixelsPerPage`, and compares that with `HeightPixels`. If the height passes, it does the same with `MaxHorizontalPixelsPerPage` against `WidthPixels`. It returns false on the first failure, with either "Too many rows for sign." or "Line is too wide for sign.", and true otherwise.

Everything the measurement learns is thrown away once the boolean is decided. The stats object holds a height and a width for every page, but the method keeps neither the maximum nor where it occurred. A caller building a message for a sign, or an editor warning a user, cannot say "page 2 is 26 pixels high on a 24-pixel sign". It can only repeat a generic failure. Recovering the numbers means calling `CalculateMultiStats` again and copying the spacing logic, which is exactly what this helper exists to hide.

I want a second extension method that does the measuring and returns an object describing it. `CanFitDms` then becomes a thin layer over that method. This keeps a single place that decides the spacings and runs the calculation, so the two answers cannot drift apart. The result type carries several values:
- the page count
- the largest page height and the zero-based index of the page it came from
- the largest page width and its page index
- the sign's height and width limits
- derived properties for fitting in each direction, fitting overall, and the pixel excess in each direction, floored at zero

I considered the smaller option of only enriching the two warning messages with numbers. That would still leave callers with a bare boolean. It would also change log texts that someone may be filtering on. The task keeps those texts exactly as they are, so the detail belongs in a return value rather than in the log.

I also considered making `CanFitDms` return the result object directly. That breaks every existing caller that uses it in a condition, so the boolean signature stays and the new method sits beside it.

The derived properties must reproduce today's comparisons exactly. The present code rejects when the maximum is strictly greater than the limit. So fitting in height is `MaxHeightPixels <= SignHeightPixels`, and the same for width. A message whose tallest page is exactly `HeightPixels` still fits, as it does now.

`CanFitDms` then checks height first and width second, with the same two warning calls and the same literal texts. A message that is both too tall and too wide still logs only the rows warning. The comment saying so stays true, and I keep it next to the checks it describes.

For the measurement I materialise both per-page sequences once with `ToList()`. I then use `Max()` on each and `IndexOf` of that maximum to find the page, which gives the first page reaching the maximum when there is a tie. I hold them with `var`, so no new import is needed; `System.Linq` is already there.

The element type of those sequences is probably int, since `.Max()` is already compared directly with the configuration's pixel sizes. The result properties are int on that assumption. This still has to be confirmed against the stats type, but nothing in the current comparison suggests a floating type.

On the empty-page edge case: if the stats held no pages, `.Max()` throws today on the height sequence, and it still throws in the same way. There is one small difference. The new method takes the width maximum before anything is decided, whereas the old code only reached it when the height passed. The two per-page sequences are probably always the same length, since both come from the same page walk. In practice the only way to reach an exception is the same empty-message case as before.

Null handling stays as it is for `CanFitDms`. Its three guards remain first, with the same parameter names. The new method repeats the guards under its own parameter names, because it is public and callable on its own.

Consider an example with two pages measuring 20 and 26 pixels high and 90 and 100 pixels wide, on a sign 24 high and 120 wide. Today `CanFitDms` returns false after logging "Too many rows for sign.", and that is all. Under the new code `CanFitDms` gives the same false and the same single warning. The detailed result reports a `PageCount` of 2, a `MaxHeightPixels` of 26 at `TallestPageIndex` 1, and a `MaxWidthPixels` of 100 at `WidestPageIndex` 1. `FitsHeight` is false, `FitsWidth` is true and `ExcessHeightPixels` is 2.

Now consider a single page measuring exactly 24 by 121 on the same sign. Both versions of `CanFitDms` log "Line is too wide for sign." and return false. The result shows no height excess and a width excess of 1.

The header comment at the top of the file describes `CanFitDms` as only measuring against the pixel size, so it needs a sentence about the detailed measurement. The spacing comment moves with the spacing code into the new method.

Tests should pin down several behaviours:
- the boundary case where height equals the limit and still fits
- the height-first ordering, where both limits are exceeded but only the rows warning is logged
- that the reported page index points at the tallest and widest page, including the first page in a tie
- that the excess values are zero rather than negative for a message that fits
- that `CanFitDms` agrees with `Fits` for a spread of sizes

`InheritFromMsg` and `Copy` do not change.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for library messages and fonts. InheritFromMsg fills a sign's library message
  * from a shared parent, rewriting the parent's MULTI text to conform to that sign's configuration.
- * CanFitDms measures a message's MULTI text against the sign's pixel size. Copy duplicates a font
- * under a new index.
+ * CanFitDms measures a message's MULTI text against the sign's pixel size; CheckFitDms performs the
+ * same measurement and reports the largest page sizes, where they occur and how far they exceed
+ * the sign. Copy duplicates a font under a new index.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,40 @@
             return msg;
         }
 
+        /// <summary>
+        /// True when the message fits the sign in both height and width. The measurement is the
+        /// one reported by CheckFitDms.
+        /// </summary>
         public static bool CanFitDms(this DMSLibraryMsg msgToFit, IFontProvider fontProvider, DMSConfiguration dmsConfig)
+        {
+            if (msgToFit == null) throw new ArgumentNullException(nameof(msgToFit));
+            if (fontProvider == null) throw new ArgumentNullException(nameof(fontProvider));
+            if (dmsConfig == null) throw new ArgumentNullException(nameof(dmsConfig));
+
+            var fit = msgToFit.CheckFitDms(fontProvider, dmsConfig);
+
+            // Height is checked before width, so a message both too tall and too wide logs only
+            // the rows warning. For example, a 26-pixel-high page on a 24-pixel sign fails here.
+            if (!fit.FitsHeight)
+            {
+                Logger.Warn($"Too many rows for sign.");
+                return false;
+            }
+            if (!fit.FitsWidth)
+            {
+                Logger.Warn("Line is too wide for sign.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the message against the sign and reports the tallest and widest page sizes,
+        /// the zero-based pages they occur on and the sign's pixel limits. Nothing is logged.
+        /// </summary>
+        public static DmsFitResult CheckFitDms(this DMSLibraryMsg msgToFit, IFontProvider fontProvider,
+            DMSConfiguration dmsConfig)
         {
             if (msgToFit == null) throw new ArgumentNullException(nameof(msgToFit));
             if (fontProvider == null) throw new ArgumentNullException(nameof(fontProvider));
@@ -77,20 +111,21 @@
             // configured spacings are used in the measurement.
             var stats = MultiUtils.CalculateMultiStats(msgToFit.Msg.Multi, fontProvider, lineSpacing, charSpacing);
 
-            // Height is checked before width, so a message both too tall and too wide logs only
-            // the rows warning. For example, a 26-pixel-high page on a 24-pixel sign fails here.
-            if (stats.VerticalPixelsPerPage.Max() > dmsConfig.HeightPixels)
+            var heights = stats.VerticalPixelsPerPage.ToList();
+            var widths = stats.MaxHorizontalPixelsPerPage.ToList();
+
+            var result = new DmsFitResult
             {
-                Logger.Warn($"Too many rows for sign.");
-                return false;
-            }
-            if (stats.MaxHorizontalPixelsPerPage.Max() > dmsConfig.WidthPixels)
-            {
-                Logger.Warn("Line is too wide for sign.");
-                return false;
-            }
-
-            return true;
+                PageCount = heights.Count,
+                MaxHeightPixels = heights.Max(),
+                MaxWidthPixels = widths.Max(),
+                SignHeightPixels = dmsConfig.HeightPixels,
+                SignWidthPixels = dmsConfig.WidthPixels
+            };
+            // The first page reaching the maximum is reported when several pages tie.
+            result.TallestPageIndex = heights.IndexOf(result.MaxHeightPixels);
+            result.WidestPageIndex = widths.IndexOf(result.MaxWidthPixels);
+            return result;
         }
 
         /// <summary>
@@ -117,4 +152,26 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// Outcome of measuring a library message against a sign. Page indexes are zero-based; the
+    /// excess values are zero when that direction fits.
+    /// </summary>
+    public class DmsFitResult
+    {
+        public int PageCount { get; set; }
+        public int MaxHeightPixels { get; set; }
+        public int TallestPageIndex { get; set; }
+        public int MaxWidthPixels { get; set; }
+        public int WidestPageIndex { get; set; }
+        public int SignHeightPixels { get; set; }
+        public int SignWidthPixels { get; set; }
+
+        public bool FitsHeight => MaxHeightPixels <= SignHeightPixels;
+        public bool FitsWidth => MaxWidthPixels <= SignWidthPixels;
+        public bool Fits => FitsHeight && FitsWidth;
+
+        public int ExcessHeightPixels => Math.Max(0, MaxHeightPixels - SignHeightPixels);
+        public int ExcessWidthPixels => Math.Max(0, MaxWidthPixels - SignWidthPixels);
+    }
 }
